When a CAMERA_POSITION force field takes over the follow camera, the move to the field's marker always lasts as many seconds as the marker is units away. A marker 30 units off takes half a minute to reach, and a nearby one snaps over almost at once. Designers cannot tune this per camera, and they cannot make a hard cut to the marker. The follow camera should offer a travel speed for these moves, optional lower and upper limits on the travel time, and a way to cut instantly. The current defaults must keep today's timing.

Today, ForceFieldEnter handles a CAMERA_POSITION field in a fixed way. It turns follow off, cancels any running "position" tween, measures the distance from the current position to field.cameraPosition.position, and starts a ByteTween on "position" with CubicEase.Out. It passes that distance straight in as the duration. The comment above the case spells out the rule: a marker 3 units away takes 3 seconds. Distance in world units is being used as time in seconds, and nothing scales it.

That rule suits only one range of scene sizes. In a large arena a marker 20 or 30 units away means a slow glide lasting 20 or 30 seconds, with the player locked out of normal following the whole time, since follow stays false until ForceFieldExit. A marker a fraction of a unit away gives a tween so short it looks like a glitch. There is also no way to ask for a plain cut, which is a normal camera technique for this kind of trigger.

I want three inspector values on FollowCamera itself, next to the other tuning fields such as smooth and offSet. The first is cameraPositionSpeed in units per second. The other two, minCameraPositionTime and maxCameraPositionTime, bound the result in seconds. I put them on the camera rather than on ForceField because the camera is the file I am working in, and it already owns smooth and the other feel settings. Per-field tuning through ForceField would mean changing a class that other code probably relies on, and the field already hands the camera a smooth value for its own purpose.

The defaults have to keep every existing scene as it is. cameraPositionSpeed defaults to 1, so distance divided by speed still equals distance. The minimum defaults to 0, and a maximum of 0 or less means no cap. Unity builds the component before it deserialises it, so existing saved cameras that lack these fields pick up the initialiser values. Their timing therefore does not change. ArenaCamera derives from FollowCamera and only hides Start with a new virtual method and overrides LateUpdate, calling base for both, so it inherits the new fields and the new behaviour without any change.

I put the arithmetic in a small public method, CameraPositionTime, which takes a distance and returns the travel time. That keeps the switch case readable, and a subclass such as ArenaCamera can ask how long a trip would take. It also gives a test one pure function to check. A speed of zero or less returns 0, which means a cut. Otherwise the method divides the distance by the speed, applies the cap when maxCameraPositionTime is above zero, and then raises the result to at least minCameraPositionTime. Because the minimum comes last, it wins if someone sets the minimum above the maximum. I note that in the comment so the rule is stated rather than accidental. A negative minimum has no effect because Mathf.Max leaves the time alone. The zero-speed guard runs first, so dividing by zero or by a negative speed cannot happen.

In ForceFieldEnter, the case still sets follow to false, still cancels the running "position" tween, and still measures the same distance. It then asks CameraPositionTime for the duration. If the result is 0 or less, it assigns the marker position to this.position directly and starts no tween. Otherwise it starts the same ByteTween with the same target, delay and easing, using the computed time. A cut does not touch newPosition, which matters only while follow is true. ForceFieldExit already resets newPosition to the current position and cancels the tween, so leaving the field after a cut works the same way as leaving it after a glide.

Here are some worked values. A marker 3 units away with default settings takes 3 seconds, both now and afterwards. With cameraPositionSpeed set to 4, the same marker takes 0.75 seconds. If minCameraPositionTime is 1, that becomes 1 second. A marker 30 units away takes 30 seconds today. With the default speed and maxCameraPositionTime set to 5, it takes 5 seconds. With cameraPositionSpeed set to 0, any marker is reached on the same frame the field is entered.

One small behavioural edge needs a mention. When the camera already sits exactly on the marker and the defaults apply, the distance is 0 and the computed time is 0. Today that still starts a zero-length tween. After the change the camera assigns the position it already has and starts no tween. The visible result is the same: the camera stays on the marker, and any earlier tween has already been cancelled. If minCameraPositionTime is above zero, a zero-distance trip gets a tween of that length that simply holds position, which is harmless.

Two comments have to match the new behaviour. The comment above the CAMERA_POSITION case claims the duration equals the distance, and that becomes untrue once the speed can change. It will now say that the duration is the distance divided by the speed within the bounds, and that the defaults keep the old 3-units-3-seconds timing. The file header already describes how force fields push the camera, so I add a sentence there about how CAMERA_POSITION fields travel and about the cut option.

A test should pin down CameraPositionTime directly. It should return 3 for distance 3 with defaults, 0.75 with speed 4, 1 with speed 4 and a minimum of 1, and 5 for distance 30 with a maximum of 5. It should return 0 for any distance when the speed is 0 or negative. When the minimum is above the maximum, it should return the minimum. An in-editor check should confirm that a cut places the camera on the marker in the same frame, and that leaving the field resumes following from there without a jump.

@@ -3,6 +3,9 @@
  * IAtractable. Fields call BeInfluenced during Update to add to newPosition and newRotation.
  * LateUpdate then runs Follow, which moves toward that sum and rebuilds the target from scratch,
  * and only after that runs FreeCamera's look-at.
+ * A CAMERA_POSITION field stops following and moves the camera to the field's marker at
+ * cameraPositionSpeed units per second, within optional time bounds, or cuts straight there when
+ * that speed is zero or less.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	public Vector3 offSet;
 	public Vector3 rotationOffSet;
 	public Transform targetToFollow;
+	// Travel speed, in units per second, when a CAMERA_POSITION field moves the camera to its
+	// marker. The default of 1 makes the duration equal the distance. Zero or less cuts straight
+	// to the marker with no tween.
+	public float cameraPositionSpeed = 1f;
+	// Bounds on that travel time in seconds. A maximum of zero or less leaves it uncapped. If the
+	// minimum is above the maximum, the minimum wins.
+	public float minCameraPositionTime = 0f;
+	public float maxCameraPositionTime = 0f;
 	
 	protected Vector3 realOffSet;	
 	protected Vector3 newPosition;	
@@ -92,14 +103,24 @@
 			case ForceFieldType.NORMAL:
 				this.smooth = field.smooth;
 				break;
-			// Stops following and tweens the camera to the field's marker. The duration equals the
-			// distance, so a marker 3 units away takes 3 seconds. Any running position tween is
+			// Stops following and tweens the camera to the field's marker. The duration is the
+			// distance divided by cameraPositionSpeed, kept within the time bounds by
+			// CameraPositionTime. With the defaults a marker 3 units away still takes 3 seconds.
+			// A duration of zero cuts straight to the marker. Any running position tween is
 			// cancelled first.
 			case ForceFieldType.CAMERA_POSITION:
 				this.follow = false;
 				com.branevia.motion.tween.ByteTween.Cancel(this, "position");
 				float distance = Vector3.Distance(this.position, field.cameraPosition.position);
-				com.branevia.motion.tween.ByteTween.Add<Vector3>(this, "position", field.cameraPosition.position, distance, 0f, com.branevia.motion.tween.transition.CubicEase.Out);
+				float travelTime = this.CameraPositionTime(distance);
+				if (travelTime <= 0f)
+				{
+					this.position = field.cameraPosition.position;
+				}
+				else
+				{
+					com.branevia.motion.tween.ByteTween.Add<Vector3>(this, "position", field.cameraPosition.position, travelTime, 0f, com.branevia.motion.tween.transition.CubicEase.Out);
+				}
 				break;
 		}
 	}
@@ -113,4 +134,22 @@
 		com.branevia.motion.tween.ByteTween.Cancel(this, "position");
 		this.newPosition = this.position;
 	}
+	
+	// Seconds the camera takes to travel p_distance to a CAMERA_POSITION marker, or zero for a
+	// cut when cameraPositionSpeed is zero or less. The result is capped at
+	// maxCameraPositionTime when that is above zero, then raised to at least
+	// minCameraPositionTime.
+	public float CameraPositionTime(float p_distance)
+	{
+		if (this.cameraPositionSpeed <= 0f)
+		{
+			return 0f;
+		}
+		float time = p_distance / this.cameraPositionSpeed;
+		if (this.maxCameraPositionTime > 0f)
+		{
+			time = Mathf.Min(time, this.maxCameraPositionTime);
+		}
+		return Mathf.Max(time, this.minCameraPositionTime);
+	}
 }
